The temperature texts for the Tg and Tg1 codes, in Celsius and Fahrenheit, and for Tg2 in Celsius, treat any value they do not recognise as a reading at the top of the scale. A value that is no code at all, such as a negative number, a fraction between 0 and 1, or anything above 0xff, therefore appears as an invented temperature with the upper-limit suffix. Such values should show the existing sensor error text instead, so nobody trusts a reading that was never measured. Every valid code must keep its present text.

The fault sits in the last branch of each decoder. It is a bare else that adds the code to 56, subtracts 160 and appends Resources.PressureUpper. The comment on the Celsius text for Tg says it takes any value that no earlier test matched, with 254 as the example. That is right for 254, the one whole code the branch is meant for, but a bare else makes no distinction between a code at the top of the scale and a number that is not on the scale at all.

The arithmetic shows what this means. For Tg = 254 the Celsius branch computes 56 + 254 - 160 and gives 150.0 with the upper-limit suffix, which is the intended text. For Tg = 300 it computes 196.0 and adds the same suffix, so a value beyond 0xff is presented as a very hot but believable reading. In Fahrenheit the same 300 becomes 196 * 1.8 + 32, which is 384.8, again with the suffix.

The low side is worse. A value of 0.5 matches neither the 0 status nor the start of the scale at 1, so it also ends up in the last branch. There 56 + 0.5 - 160 gives -103.5, and the result is labelled as being at the upper limit. In Fahrenheit the text is -154.3 with the same suffix. A negative value of -5 gives -109.0 in Celsius. The number and its suffix contradict each other, and neither says that the input is bad.

How often such values arrive depends on the declared types of Tg, Tg1 and Tg2 and on what fills them, which I still have to check. If they are nullable bytes, none of these inputs can occur and the change only states the range explicitly. The code here does not rely on that, though: it compares Tg with 0.0 and casts it to double as a general number. A decoder that treats its input that way should not turn an impossible one into a temperature.

I therefore give the upper-limit branch its own condition, from 254 inclusive up to but not including 0xff, and leave its arithmetic alone. Behind it goes a new last branch that returns Resources.SonsorError. For 254 the result is still 150.0, or 302.0 in Fahrenheit, with the suffix. For 300, 0.5 and -5 the result becomes the sensor error text in either unit. A fractional 254.5 also satisfies the new condition, so it keeps its present 150.5 with the suffix.

A shorter way would be to widen the 0xff test so that it also catches everything below 1 and above 0xff. I prefer not to, because that test would then mix a defined status code with a range check, and the last branch would still be an else whose meaning depends on all the tests before it. With the bounds written on the branch that uses them, the upper limit can be understood on its own, and whatever is left over is treated as an error by default. If the fields turn out to be floating point, a NaN also fails every comparison and now gets the error text instead of a formatted NaN with an upper-limit suffix.

Clamping is another candidate: showing 150.0 with the suffix for anything too high and the lowest reading for anything too low. That still claims a measurement that nobody made. A limit suffix tells the reader that the real temperature is at or past the end of the scale, while a number outside the code range says nothing about the temperature. The error text already exists and is the more honest answer, so no new resource string is needed either.

All five decoders get the same treatment, because correcting only Celsius would make the verdict on one input depend on the chosen unit. The Fahrenheit text for Tg2 is probably produced elsewhere in the class by the same kind of mapping; it has to be checked separately for the same last branch. Property names and return types stay as they are, which matters because some windows look up properties of OutDoorUnitClass by name through reflection.

Some comments would become false and have to follow. The one at the start of the Celsius text for Tg says the order matters because 0xff would otherwise land in the final branch. With the new last branch that would produce the error text anyway, so the comment should describe where unmatched values go instead. The remarks that describe the upper-limit branch as the final one, or as the home of all unmatched values, need the new bounds.

Tests should pin both edges of the new condition. Code 254 must still give 150.0 with the suffix in Celsius and 302.0 with it in Fahrenheit, and 0xff must still give the sensor error text. If the field types allow them, 300, 0.5 and -5 should each give exactly that error text in both units, with no number in it. For Tg1 and Tg2 these cases should go through the public display values, on a model that has the sensor.

@@ -23,8 +23,8 @@
                 // A null Tg falls through every branch, so the caller gets an empty string rather
                 // than a status text.
                 string str = "";
-                // The order matters: the 0 and 0xff status codes are tested before the numeric
-                // bands, because 0xff (255) would otherwise land in the final branch.
+                // The 0 and 0xff status codes are tested before the numeric bands; a value that is
+                // neither a status code nor inside a band ends in the final branch as an error.
                 if (Tg != null)
                     if (Tg == 0.0)
                         str = Resources.NoSensor;
@@ -65,17 +65,23 @@
                         vt = vt - 160;  // number such as -17.3
                         str = string.Format("{0:F1}", vt);
                     }
-                    else
+                    else if (254 <= Tg && Tg < 0xff)
                     {
                         //56 + Tg - 160
                         double vt = 56;
-                        // The final branch takes any value that no earlier test matched, such as
-                        // 254, which gives 56 + 254 - 160 = 150.0.
+                        // Only the top of the scale, from 254 up to but not including 0xff, belongs
+                        // here; 254 gives 56 + 254 - 160 = 150.0.
                         vt += (double)Tg;
                         vt = vt - 160;  // number such as -17.3
                         // The upper-limit suffix marks the reading as at or past the top of the
                         // scale.
                         str = vt.ToString("F1") + Resources.PressureUpper;
+                    }
+                    else
+                    {
+                        // What is left is no code of this scale: below 1 but not 0, or above 0xff.
+                        // Decoding it would show a temperature that was never measured.
+                        str = Resources.SonsorError;
                     }
                 return str;
             }
@@ -129,7 +135,7 @@
                         vt += 32;
                         str = string.Format("{0:F1}", vt);
                     }
-                    else
+                    else if (254 <= Tg && Tg < 0xff)
                     {
                         //56 + Tg - 160
                         double vt = 56;
@@ -137,6 +143,12 @@
                         vt = (vt - 160) * 1.8;
                         vt += 32;
                         str = vt.ToString("F1") + Resources.PressureUpper;
+                    }
+                    else
+                    {
+                        // Below 1 but not 0, or above 0xff: no code of this scale, so no
+                        // temperature is shown.
+                        str = Resources.SonsorError;
                     }
                 return str;
             }
@@ -213,15 +225,21 @@
                         vt = vt - 160;  // number such as -17.3
                         str = string.Format("{0:F1}", vt);
                     }
-                    else
+                    else if (254 <= Tg1 && Tg1 < 0xff)
                     {
                         //56 + Tg1 - 160
                         double vt = 56;
                         vt += (double)Tg1;
                         vt = vt - 160;  // number such as -17.3
-                        // Values not matched above, such as 254, show as 150.0 with the
-                        // upper-limit suffix.
+                        // The top of the scale: code 254 shows as 150.0 with the upper-limit
+                        // suffix.
                         str = vt.ToString("F1") + Resources.PressureUpper;
+                    }
+                    else
+                    {
+                        // Below 1 but not 0, or above 0xff: no code of this scale, so no
+                        // temperature is shown.
+                        str = Resources.SonsorError;
                     }
                 return str;
             }
@@ -275,7 +293,7 @@
                         vt += 32;
                         str = string.Format("{0:F1}", vt);
                     }
-                    else
+                    else if (254 <= Tg1 && Tg1 < 0xff)
                     {
                         //56 + Tg1 - 160
                         double vt = 56;
@@ -285,6 +303,12 @@
                         // For example 254 gives 150 * 1.8 + 32 = 302.0, followed by the
                         // upper-limit suffix.
                         str = vt.ToString("F1") + Resources.PressureUpper;
+                    }
+                    else
+                    {
+                        // Below 1 but not 0, or above 0xff: no code of this scale, so no
+                        // temperature is shown.
+                        str = Resources.SonsorError;
                     }
                 return str;
             }
@@ -362,15 +386,21 @@
                         vt = vt - 160;  // number such as -17.3
                         str = string.Format("{0:F1}", vt);
                     }
-                    else
+                    else if (254 <= Tg2 && Tg2 < 0xff)
                     {
                         //56 + Tg2 - 160
                         double vt = 56;
                         vt += (double)Tg2;
                         vt = vt - 160;  // number such as -17.3
-                        // The final branch adds the upper-limit suffix, for example 254 becomes
+                        // The top of the scale gets the upper-limit suffix, for example 254 becomes
                         // 150.0 followed by that suffix.
                         str = vt.ToString("F1") + Resources.PressureUpper;
+                    }
+                    else
+                    {
+                        // Below 1 but not 0, or above 0xff: no code of this scale, so no
+                        // temperature is shown.
+                        str = Resources.SonsorError;
                     }
                 // The "F1" format gives one decimal place and uses the current culture's decimal
                 // separator.
